When the right side of a condition begins with a qualified column but goes on after it, as in a.x > b.y + 10, only the column survives. The condition is recorded as a plain join between the two columns, the remainder is dropped without an error, and the clause stops there, so later conditions are lost too.

Such a right side, whether it goes on with another operator, a nested group or a further name part, should be kept whole as the left column's filter and no longer listed as a join. Conditions after it should be read as usual. A lone column on the right must still give a join.

The clause reader has two ways to store a condition. If the right side is a qualified column, it builds a JoinClause; otherwise it rebuilds the right side as text and stores that in the Filter of the left column. The choice rests on one call: ParseQualifiedName is tried at the first token after the comparison operator, and a non-null result means a join.

The trouble is that ParseQualifiedName answers a narrower question than the one being asked. It says whether a qualified name starts here, not whether that name is the entire right side. On success it leaves token on whatever follows the field, and nothing looks at that token before the join branch is taken.

Take a.x > b.y + 10, writing the separator symbol as a dot and assuming the lexer hands out the plus as an operator token. Today the right column comes back as Table b and Name y, with token on the plus. The join branch runs. Then the check at the end of the loop body sees an operator that is not the connector and breaks. The result is a join of a.x with b.y under a greater-than comparison, and the + 10 is neither stored nor reported.

It gets worse when more follows. If that text continues with the connector and a.z = 5, the loop has already ended at the plus, so the second condition is never read. The caller receives a statement that looks complete but means something else. SelectRule creates a TableRule and hands the statement to Handle when CanHandle agrees, so a SELECT with such a clause runs straight into this. What it does with the leftover tokens still has to be checked, but by then the wrong join is already in place.

The filter path can already hold this kind of right side. It appends each token's text, restores the source spacing from the token positions, tracks nesting depth, and stops at a connector only when a qualified name comes after it. So I do not need a new model type for computed joins. I only need to send the condition down the right path, which means finding out whether the expression goes on and, if it does, going back to its first token.

I put that decision into a small step, ParseJoinColumn. It remembers the position, calls ParseQualifiedName, and returns the column if the right side ends there. If the expression goes on, it restores the position and the current token and returns null. Handle then treats null exactly as it does now, and the filter loop starts on the first token of the right side. For the first example that gives no join, and the Filter of a.x gets the operator followed by a right side of b.y + 10.

With the connector and a.z = 5 appended, the filter loop reads b, the dot, y, the plus and 10, then reaches the connector at depth zero. A qualified name follows it, so the loop stops with the connector current, the end check lets the outer loop carry on, and a.z = 5 is read as its own condition. The filter text keeps the space in front of the connector, as the gap calculation already does for other filters.

What counts as going on needs care. The tempting rule is that a join column must be followed by the connector, a keyword or the end of input, and anything else makes a filter. That would turn a plain join followed by some closing or terminating symbol into a filter, although today it is a perfectly good join. I prefer to name the continuations instead: any operator other than the connector, the symbol that opens a nested group, and the separator.

The opening symbol covers a right side like b.f followed by a group, where the name is probably a function qualified by its owner. Today that becomes a join on a column called f and the arguments are lost. The separator covers a name of three parts, p.q.r, which today becomes a join on p.q. A ColumnReference is filled here with Table and Name only, so a third part has no place in a join, and keeping the text is the honest result. In both cases the filter loop starts at the beginning of the name, so an opening symbol raises depth normally and a connector inside the group does not cut the text.

The operator rule also catches logical operators other than the connector. A column comparison followed by one of those and a second comparison now ends up as one filter holding both, instead of a join with the second half missing. That is how the loop treats the same text after a literal, because only the connector is tested there. The join does disappear from the list of joins in these cases, which is a visible difference, but the join alone was never what the text said.

Another consequence is that conditions after such an expression are now actually read, so a malformed one can raise a syntax error where the clause used to stop early. I think that is right, since the reader treats them like any others. An unmatched closing symbol after a computed right side takes depth below zero and the filter then runs to the end of input. That already happens after a literal, and I leave it alone rather than change the depth rules here.

The connector test now matters in three places: the filter loop, the end of the outer loop, and the new decision. If they ever disagree, a condition could be dropped again, so I give the test one name, IsConnector. IsSymbol does the same for the type-and-text comparison, which the separator check in ParseQualifiedName, the depth counting and the new decision all need. The same string table entries stay in use, so the tokens recognised do not shift.

The lookahead in the filter loop is currently spelled out with two identical rewinds, one before continue and one before break. I fold it into IsColumnNext, which advances past the connector, tries ParseQualifiedName and puts the position back either way. The loop variable need not be reloaded because it still holds the connector. When no column follows, the loop simply goes round and appends the connector, which is what continue does today; a keyword at depth zero still ends the text.

Tests should pin both sides of the decision. A lone b.y at the end of input, before a keyword and before the connector must each still give one join and no filter. b.y followed by an operator, by a group with a connector inside, and by a third name part must each give one filter with the full text and no join. One case should add a second condition after the computed one and check that it arrives. One should place an ordinary symbol that continues nothing after b.y and check that the join stays. I would also check how the lexer classifies arithmetic signs, because the first example depends on them being operators.

@@ -1,11 +1,12 @@
 /*
  * Reads a condition clause that opens with one keyword into join and filter entries on the
  * statement. Handle walks through conditions joined by one connector operator. Each condition is a
- * qualified column and a comparison operator, followed either by another qualified column, which
- * gives a JoinClause, or by any other expression, whose text is rebuilt into the left column's
- * Filter. ParseQualifiedName reads table, separator and field, and rewinds the statement on
- * failure, which lets Handle use it as a lookahead. The clause ends at a keyword, at end of input,
- * or at a condition not followed by the connector.
+ * qualified column and a comparison operator, followed either by another qualified column standing
+ * alone, which gives a JoinClause, or by any other expression, whose text is rebuilt into the left
+ * column's Filter. An expression that only starts with a qualified column, such as a sum, is a
+ * filter too. ParseQualifiedName reads table, separator and field, and rewinds the statement on
+ * failure, which lets the other steps use it as a lookahead. The clause ends at a keyword, at end
+ * of input, or at a condition not followed by the connector.
  */
 using Parsing.Core;
 using Parsing.Model;
@@ -71,9 +72,9 @@
           return;
         }
         token = statement.Advance();
-        SqlStatement.ColumnReference right = this.ParseQualifiedName(statement, ref token);
-        // A qualified column on the right makes a join; otherwise the right side is kept as filter
-        // text.
+        SqlStatement.ColumnReference right = this.ParseJoinColumn(statement, ref token);
+        // A qualified column that is the whole right side makes a join; otherwise the right side is
+        // kept as filter text from its first token on.
         if (right != null)
         {
           SqlStatement.JoinClause join = new SqlStatement.JoinClause();
@@ -96,13 +97,10 @@
           {
             filter.Append(token.Text);
             Token previous = token;
-            if (token.Type == TokenKind.TokenKind.Symbol)
-            {
-              if (token.Text == Localization4.StringTable.J1xn0ktl0sW(6414))
-                ++depth;
-              else if (token.Text == Localization4.StringTable.J1xn0ktl0sW(6420))
-                --depth;
-            }
+            if (this.IsSymbol(token, Localization4.StringTable.J1xn0ktl0sW(6414)))
+              ++depth;
+            else if (this.IsSymbol(token, Localization4.StringTable.J1xn0ktl0sW(6420)))
+              --depth;
             token = statement.Advance();
             // Restores the source spacing: e.g. a previous token at 10 with length 3 and a next
             // one at 15 give 2 spaces; at end of input the next position is the SQL length, so
@@ -110,25 +108,10 @@
             int gap = token.Position - previous.Position - previous.Text.Length;
             filter.Append(' ', gap);
             // A connector ends the filter only if a qualified name follows it, meaning the next
-            // condition starts with a column; otherwise the connector and what follows belong to
-            // this filter.
-            if (depth == 0 && token.Type == TokenKind.TokenKind.Operator && token.NormalizedText() == Localization4.StringTable.J1xn0ktl0sW(93644))
-            {
-              int saved = statement.Position;
-              token = statement.Advance();
-              if (this.ParseQualifiedName(statement, ref token) == null)
-              {
-                // Rewinds to the connector, so the next pass appends it to the filter text.
-                statement.Position = saved;
-                token = statement.CurrentToken();
-                continue;
-              }
-              // Rewinds to the connector, so the check after the filter sees it and the outer loop
-              // moves on to the next condition.
-              statement.Position = saved;
-              token = statement.CurrentToken();
+            // condition starts with a column; the connector stays current, so the check after the
+            // filter sees it. Otherwise the next pass appends the connector to the filter text.
+            if (depth == 0 && this.IsConnector(token) && this.IsColumnNext(statement))
               break;
-            }
             if (depth == 0 && token.Type == TokenKind.TokenKind.Keyword)
               break;
           }
@@ -139,9 +122,67 @@
         }
         // Only a connector continues the clause; any other token, a keyword included, is left
         // current for the caller.
-        if (token.Type != TokenKind.TokenKind.Operator || token.NormalizedText() != Localization4.StringTable.J1xn0ktl0sW(93644))
+        if (!this.IsConnector(token))
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads the right side of a condition as a join column, starting at token, which must be the
+    /// statement's current token. Returns the column only when it is the whole right side. When
+    /// there is no column, or the expression goes on after it, the statement and token are back at
+    /// the start of the right side and the result is null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SqlStatement.ColumnReference ParseJoinColumn(SqlStatement statement, ref Token token)
+    {
+      int start = statement.Position;
+      SqlStatement.ColumnReference column = this.ParseQualifiedName(statement, ref token);
+      if (column == null || !this.ContinuesExpression(token))
+        return column;
+      statement.Position = start;
+      token = statement.CurrentToken();
+      return (SqlStatement.ColumnReference) null;
+    }
+
+    /// <summary>
+    /// Tells whether the token right after a qualified column makes the column part of a longer
+    /// expression: any operator but the connector, a further name separator, or the symbol that
+    /// opens a nested group. Other symbols do not, so a join in front of them stays a join.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ContinuesExpression(Token token)
+    {
+      if (token.Type == TokenKind.TokenKind.Operator)
+        return !this.IsConnector(token);
+      return this.IsSymbol(token, Localization4.StringTable.J1xn0ktl0sW(6184)) || this.IsSymbol(token, Localization4.StringTable.J1xn0ktl0sW(6414));
+    }
+
+    /// <summary>
+    /// Tells whether a qualified column follows the current token. The statement keeps its position
+    /// either way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsColumnNext(SqlStatement statement)
+    {
+      int saved = statement.Position;
+      Token token = statement.Advance();
+      bool found = this.ParseQualifiedName(statement, ref token) != null;
+      statement.Position = saved;
+      return found;
+    }
+
+    // The operator that joins one condition to the next.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsConnector(Token token)
+    {
+      return token.Type == TokenKind.TokenKind.Operator && token.NormalizedText() == Localization4.StringTable.J1xn0ktl0sW(93644);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSymbol(Token token, string text)
+    {
+      return token.Type == TokenKind.TokenKind.Symbol && token.Text == text;
     }
 
     /// <summary>
@@ -164,7 +205,7 @@
       }
       tableName = token.Text;
       token = statement.Advance();
-      if (token.Type != TokenKind.TokenKind.Symbol || !(token.Text == Localization4.StringTable.J1xn0ktl0sW(6184)))
+      if (!this.IsSymbol(token, Localization4.StringTable.J1xn0ktl0sW(6184)))
       {
         statement.Position = position;
         token = statement.CurrentToken();
